When the driver answers a key off request with code 159, because the USB hardware is still preparing, Set_KeyOff reports a general failure and logs an error. Callers should get the USB-preparing warning instead, logged as a state message, with hardware recovery still started, so they can tell a temporary condition from a real fault.

Set_KeyOff turns the driver's result into a ReturnCode. Any code that no earlier check claims reaches the end of the method, which logs an error under module 15011:0002, calls HandleHWNotResponding and returns APCI_ERR_OTHER. Code 159 ends up there, although ReturnCode already has APCI_WARN_USB_HWD_PREPARING for that condition. The caller therefore sees an unspecific error for something that may only need another attempt, and the log shows a module error where no unknown fault exists.

I give 159 its own check just ahead of that general ending. Treating it like an invalid handle would be wrong, since the handle is not in doubt, and reporting a missing DSR signal would again hide that the device is only preparing. The key-on path probably maps 159 to the same warning already, which I should confirm, and matching it lets callers treat both directions alike. Recovery has to stay: today a 159 starts it through the general ending, and returning early without the call would quietly drop it.

With 159, the present lines write "Module 15011:0002:159" as an error, start recovery and return APCI_ERR_OTHER. The new lines write "RP1210_SendCommand SetKeyOff returned 159" as a state message, start recovery and return APCI_WARN_USB_HWD_PREPARING. An unlisted code such as 200 still gives the module error, recovery and APCI_ERR_OTHER.

The documented return values have to name the warning, with a remark that the key signal may still be high, because a caller must not read it as a successful key off. Any caller that compares specifically against APCI_ERR_OTHER after key off still has to be checked. A test with a stubbed driver result should pin down the return value for 159, that HandleHWNotResponding runs exactly once, and that an unlisted code keeps its general error.

@@ -83,7 +83,12 @@
         /// <returns>APCI_OK
         /// APCI_ERR_DSR
         /// APCI_ERR_INVALID_HANDLE
+        /// APCI_WARN_USB_HWD_PREPARING
         /// APCI_ERR_OTHER</returns>
+        /// <remarks>
+        /// APCI_WARN_USB_HWD_PREPARING is not a success: the key signal may still be high, and the
+        /// caller can try again once the USB hardware is ready.
+        /// </remarks>
         public override ReturnCode Set_KeyOff()
         {
             if (PortRP1210.State.OPEN != CurrentState)
@@ -111,6 +116,15 @@
             {
                 log.Error("Module 15011:0001:{0}", cRet);
                 return ReturnCode.APCI_ERR_INVALID_HANDLE;
+            }
+
+            // The USB hardware is still preparing, which is a warning and not an unknown failure.
+            // Recovery starts here as well, because the key off command did not succeed.
+            if (159 == cRet)
+            {
+                log.State("RP1210_SendCommand SetKeyOff returned {0}", cRet);
+                HandleHWNotResponding();
+                return ReturnCode.APCI_WARN_USB_HWD_PREPARING;
             }
 
             log.Error("Module 15011:0002:{0}", cRet);
